In FFH1DeviceInformation, the device address, SIF connection flag, ordinal number, device tag and device ID are each spelled out twice: once as private storage and once as a property that only passes the value through. This buries the few members whose notes matter. State each of these five values once, with the same names, types, accessibility and values for callers.

Address, SifConnection, OrdinalNumber, DevTag and DeviceId each have a private field and a five-line property whose getter returns that field and whose setter stores into it. There is no validation, conversion or notification in any of them, so the field and the accessor bodies carry no information beyond the type and the name. The cost is in reading: someone has to scan every accessor to confirm that nothing happens there, and a wrong pairing, such as DevTag returning deviceId, would compile without complaint because both are strings.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and one line per value says everything the present code says. I prefer that to public fields, which would be just as short but would turn properties into a different kind of member, breaking already built callers and any code that looks the properties up by reflection. Both accessors stay public, because each of these properties has a public setter today and narrowing it would be a change of contract, not a simplification.

I am leaving DeviceRevision in its present form on purpose. Its private field carries the note that the value is 32 bits wide and kept apart from the 16-bit Identification.DevRev, and that explanation belongs where the value is stored. The identification and blockScanInstanceList fields hold shared objects rather than simple values, so they stay as well. After the change, an explicit backing field in this class marks a member that has something to explain or that shares an instance. The server code also passes members of Identification, such as DevType, as out arguments, which works for fields and not for properties, so the same treatment must not spread to that nested type.

Behaviour is the same for every value. If Address is set to 17, the setter now stores 17 in address and the getter returns 17; with the auto-property the compiler's own storage holds 17 and the getter returns 17. If DevTag is set to null, both forms return null, since neither checks the value. Before any assignment the results also match: zero for Address and OrdinalNumber, false for SifConnection, null for the two strings. Any code in the class that still used one of the five private names as a field would stop compiling, so a leftover cannot slip through unnoticed. The one thing that could differ is code reading those private fields by name through reflection, which is improbable but still worth a search.

A test can pin this down by constructing an instance with distinct values, for example address 17, a true connection flag, ordinal 5, and a tag and an ID that differ from each other, then reading all five back. Distinct strings matter, because they would expose a swap between DevTag and DeviceId. Assigning new values afterwards and reading them again covers the setters.

@@ -51,16 +51,11 @@
         /// </summary>
         private FoundationIdentificationT identification;
         private List<FoundationBlockIdentificationT> blockScanInstanceList;
-        private byte address;
-        private bool sifConnection;
-        private UInt32 ordinalNumber;
         /// <summary>
         /// This is a separate 32-bit value, kept apart from Identification.DevRev, which is 16
         /// bits. The two are never synchronised.
         /// </summary>
         private UInt32 deviceRevision;
-        private string devTag;
-        private string deviceId;
 
         public FoundationIdentificationT Identification
         {
@@ -78,23 +73,11 @@
             set { blockScanInstanceList = value; }
         }
 
-        public byte Address
-        {
-            get { return address; }
-            set { address = value; }
-        }
+        public byte Address { get; set; }
 
-        public bool SifConnection
-        {
-            get { return sifConnection; }
-            set { sifConnection = value; }
-        }
+        public bool SifConnection { get; set; }
 
-        public UInt32 OrdinalNumber
-        {
-            get { return ordinalNumber; }
-            set { ordinalNumber = value; }
-        }
+        public UInt32 OrdinalNumber { get; set; }
 
         public UInt32 DeviceRevision
         {
@@ -102,17 +85,9 @@
             set { deviceRevision = value; }
         }
 
-        public string DevTag
-        {
-            get { return devTag; }
-            set { devTag = value; }
-        }
+        public string DevTag { get; set; }
 
-        public string DeviceId
-        {
-            get { return deviceId; }
-            set { deviceId = value; }
-        }
+        public string DeviceId { get; set; }
 
         /// <summary>
         /// The constructor never sets Identification or BlockScanInstanceList, so both stay null
